When adding a custom parameter group, the starting point is often a message seen on the bus, known only by its 29 bit CAN identifier. Today the PGN and priority have to be worked out of that number by hand, and for a peer-to-peer message the destination byte has to be zeroed, or the group is refused.

The custom group should accept such an identifier directly, taking over priority and PGN and keeping the sender and destination addresses apart from the PGN. It should also show the identifier that belongs to the current values. Existing ways of entering a group, and their errors, must stay as they are.

The model wraps one ParameterGroup that starts as PGN 0xFF00 with priority 6 and length 8. The PGN goes in through SetPGN, which keeps the low 18 bits and announces the PGN together with the parts that are read from it. The priority has its own setter and its own notification. Nothing connects the two, although on the bus they travel together in one number.

That number is the 29 bit identifier: three bits of priority at the top, then the 18 bits of the PGN, then the address of the sender in the lowest byte. Somebody who wants to add a group because they saw its message has exactly this number in hand. They have to shift and mask it themselves before the model can take it, and the mistakes in doing so are easy to make.

Take 0x18FF1234. If it is put into the PGN as it stands, the present mask keeps the low 18 bits and yields 0x31234. That has PDU format 0x12 and a specific byte of 0x34, so the PDUSpecific check reports ErrorPDUSpecific, and the priority stays wherever it was. The message says something about a destination, while the real trouble is that the number is not a PGN at all.

With the identifier as a value of its own, the same number gives priority 6, PGN 0xFF12 and source address 0x34. The format byte is 0xFF, so the specific byte is part of the PGN and stays in it. Reading the identifier back gives 0x18FF1234 again, which is a useful confirmation that nothing is lost on the way.

Peer-to-peer messages are the more awkward case. In 0x0CEF2105 the middle bits are 0xEF21, and the format 0xEF is below 240, so 0x21 is the receiver and not part of the PGN. Copying 0xEF21 into the PGN today is refused by the PDUSpecific check, rightly. The new setter recognises the case, moves 0x21 into the destination address and stores 0xEF00 with priority 3 and source address 0x05. The check then has nothing to object to.

I could instead make SetPGN clear the specific byte for every peer-to-peer format, which would also silence the error. That would change what happens to a PGN typed by hand: 0xEF21 would quietly become 0xEF00, and a test that expects the PDUSpecific error for such a value would break. An identifier legitimately carries a destination there, a PGN does not, so the separation belongs in the identifier's setter only.

Guessing inside the PGN setter that a large value must be an identifier is no better. SetPGN accepts any uint and masks it, so there is no clean border between a PGN with stray high bits and an identifier with a low priority. An explicit property keeps both meanings unambiguous.

The addresses need a place to live, because the wrapped group is described by its PGN, name, length and priority, and an address is a property of one message, not of the group. I keep them as two fields of the model. Callers add the PG object to their selection, so the addresses do not travel with it, and that is what I want: adding a group from one captured message must not tie it to one sender.

Both fields need defaults, since the identifier can be read before anyone sets one. The null address 0xFE for the sender and the global address 0xFF for the destination are the neutral choices in J1939. A fresh model therefore shows 0x18FF00FE. For a broadcast group the destination plays no part in the identifier, so the getter only puts it in when the format is below 240. Setting a broadcast identifier leaves the stored destination alone, as the number says nothing about it.

Order matters in the setter. The dialog listens to PropertyChanged and sets its OK button from Error, so I do not want a notification to go out while the priority is new and the PGN is still old. The setter first stores both addresses and the priority, and then calls SetPGN, which stores the PGN before it raises anything. After that the priority and the addresses are announced. Every listener therefore sees the complete new state from the first event on.

The identifier is derived, so whatever it depends on has to announce it. SetPGN gets two more names at the end of its list, one for the identifier and one for whether the group is peer-to-peer, and the first five keep their order. The priority setter and the two address setters announce the identifier as well. Listeners receive some additional events, which should be harmless for a handler that probably only re-evaluates the error state.

Bits above the 29 are dropped, in the same spirit as the PGN mask. This is practical too, because some tools set the top bit to mark an extended frame: 0x98FF1234 is read as priority 6 and PGN 0xFF12 just like the plain form. In the other direction a priority above 7 can still be typed, and the Priority check still reports it. The getter masks it to three bits so that it cannot spill over the identifier's width, and the group remains refused until it is corrected.

The border of 240 is now needed in three places: the identifier's getter, its setter and the PDUSpecific check. I put it into one small function working on a PGN, because the setter has to ask before the value is stored, and let the check use the same answer through a property. The result of the check does not change for any PGN, since it compares the same eight bits with the same limit. I add no new error for the addresses; a message text for that would have to come from Strings, and the addresses never keep a group from being added.

A test should pin down both examples, including the round trip: 0x18FF1234 gives PGN 0xFF12, priority 6 and source 0x34, and 0x0CEF2105 gives PGN 0xEF00, priority 3, destination 0x21, source 0x05 and no error. It should also check that a PGN of 0xEF21 entered directly still reports the PDUSpecific error, that changing the priority raises a notification for the identifier, and that at the first event after setting an identifier the PGN and the priority are both already new.

@@ -7,11 +7,22 @@
     /// <summary>
     /// The parameter group the user defines in the add dialog instead of taking one from the
     /// database: the PGN (or its data page, PDU format and PDU specific byte), name, description,
-    /// length and priority, with the error that keeps it from being added.
+    /// length and priority, with the error that keeps it from being added. The PGN and the priority
+    /// can also be taken from the 29 bit CAN identifier of a message, which carries them together
+    /// with the address of the sender and, for a peer-to-peer group, of the receiver.
     /// </summary>
     public class CustomPGModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const uint PGNMask = 0x3FFFF;
+        private const uint FirstBroadcastFormat = 240;
+        private const byte NullAddress = 0xFE;
+        private const byte GlobalAddress = 0xFF;
+
         private readonly ParameterGroup _pg = new ParameterGroup { sName = "PG", usLength = 8, byPriority = 6, uiPGN = 0xFF00 };
+
+        // The addresses belong to a single message and not to the group, so they are kept here only.
+        private byte _bySourceAddress = NullAddress;
+        private byte _byDestinationAddress = GlobalAddress;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,10 +47,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(stName));
         }
 
+        private static bool IsPeerToPeer(uint uiPGN)
+        {
+            return ((uiPGN >> 8) & 0xFF) < FirstBroadcastFormat;
+        }
+
         private void SetPGN(uint uiPGN)
         {
-            _pg.uiPGN = uiPGN & 0x3FFFF;
-            foreach (string stName in new[] { "PGN", "Datapage", "Reserved", "PDUFormat", "PDUSpecific" })
+            _pg.uiPGN = uiPGN & PGNMask;
+            foreach (string stName in new[] { "PGN", "Datapage", "Reserved", "PDUFormat", "PDUSpecific", "PeerToPeer", "Identifier" })
                 NotifyPropertyChanged(stName);
         }
 
@@ -73,6 +89,75 @@
             set { SetPGN((_pg.uiPGN & ~0xFFu) | value); }
         }
 
+        /// <summary>
+        /// Whether the group is sent to a single destination (PDU format below 240).
+        /// </summary>
+        public bool PeerToPeer
+        {
+            get { return IsPeerToPeer(_pg.uiPGN); }
+        }
+
+        /// <summary>
+        /// The address of the sender in the identifier. It is not part of the group.
+        /// </summary>
+        public byte SourceAddress
+        {
+            get { return _bySourceAddress; }
+            set
+            {
+                _bySourceAddress = value;
+                NotifyPropertyChanged("SourceAddress");
+                NotifyPropertyChanged("Identifier");
+            }
+        }
+
+        /// <summary>
+        /// The address of the receiver in the identifier. It is not part of the group and only
+        /// counts while the group is peer-to-peer.
+        /// </summary>
+        public byte DestinationAddress
+        {
+            get { return _byDestinationAddress; }
+            set
+            {
+                _byDestinationAddress = value;
+                NotifyPropertyChanged("DestinationAddress");
+                NotifyPropertyChanged("Identifier");
+            }
+        }
+
+        /// <summary>
+        /// The 29 bit CAN identifier of a message of the group: priority, PGN and source address.
+        /// In a peer-to-peer group the destination address takes the place of the PDU specific byte.
+        /// Bits above the 29 are ignored when it is set.
+        /// </summary>
+        public uint Identifier
+        {
+            get
+            {
+                uint uiPGN = _pg.uiPGN;
+                if (PeerToPeer)
+                    uiPGN = (uiPGN & ~0xFFu) | _byDestinationAddress;
+                return ((uint)(_pg.byPriority & 7) << 26) | (uiPGN << 8) | _bySourceAddress;
+            }
+            set
+            {
+                uint uiPGN = (value >> 8) & PGNMask;
+                if (IsPeerToPeer(uiPGN))
+                {
+                    _byDestinationAddress = (byte)(uiPGN & 0xFF);
+                    uiPGN &= ~0xFFu;
+                }
+                _bySourceAddress = (byte)(value & 0xFF);
+                _pg.byPriority = (byte)((value >> 26) & 7);
+
+                // Everything is stored before the first notification goes out.
+                SetPGN(uiPGN);
+                foreach (string stName in new[] { "Priority", "SourceAddress", "DestinationAddress" })
+                    NotifyPropertyChanged(stName);
+            }
+        }
+
         public string Name
         {
             get { return _pg.sName; }
@@ -110,13 +195,14 @@
             {
                 _pg.byPriority = value;
                 NotifyPropertyChanged("Priority");
+                NotifyPropertyChanged("Identifier");
             }
         }
 
         /// <summary>
         /// The first error of the group, or null: a name is needed, the length is 1..1785 bytes,
         /// the priority 0..7, and a peer-to-peer group (PDU format below 240) names no destination
-        /// in its PGN.
+        /// in its PGN (it belongs in the destination address).
         /// </summary>
         public string Error
         {
@@ -136,7 +222,7 @@
                     case "Priority":
                         return _pg.byPriority > 7 ? Strings.ErrorPriority : null;
                     case "PDUSpecific":
-                        return PDUFormat < 240 && PDUSpecific != 0 ? Strings.ErrorPDUSpecific : null;
+                        return PeerToPeer && PDUSpecific != 0 ? Strings.ErrorPDUSpecific : null;
                     default:
                         return null;
                 }
